If a history append is cut off part-way, for example because the program ends during a write, the history file ends in an unclosed `zaznam` element. Loading then fails, and the user sees an error and an empty history. The file stays broken from then on. The next append even copies the broken file over the backup, and that backup holds the last good state. Loading should recover the records from the backup copy and lose at most the cut-off record. It should also repair the file so later appends and loads work again.

NacistHistoriiUzivatele reads the whole history file as text and assigns it to xnHistorie.InnerXml. The file is a sequence of `zaznam` fragments with no root, so one unclosed element anywhere makes that assignment throw. The outer catch then raises ChybaEvent and the method returns an empty array. The `historie` element is never appended and doc.Save never runs. Every record in the file is unreachable, not just the broken one.

The likely cause is an append that stopped half-way. PridatZaznam writes each record through an XmlTextWriter straight onto the end of the file. If the process ends in the middle, whatever reached the disk stays there. PridatZaznam already guards against this: before each append it copies the file to the path with SlozkaData.PostfixZaloznihoSouboru appended. When an append is cut off, that copy is exactly the well-formed file without the broken record. Today nothing ever reads the backup. Worse, the next PridatZaznam call copies the broken file over it, so the one good copy is lost the moment the user does anything.

I want the loader to fall back to that backup when the file itself does not parse. I also considered skipping or cutting off the broken tail of the text in the loader. That means guessing where the last complete record ends, which is fragile when records contain nested elements. The backup is already there for this purpose, so I rely on it.

In practice, I first read the file into a local string inside the existing using block, which keeps the ReadWrite sharing. The parse then happens after the stream is closed. If the assignment throws XmlException, I build the backup path the same way PridatZaznam does. If no backup exists, I rethrow the original exception, so the result is the same as today: ChybaEvent with the original message and an empty array. If a backup exists, I assign its text to InnerXml. The InnerXml setter clears existing children first, so anything left from the failed attempt disappears. If the backup is malformed too, its XmlException leaves the catch block. The outer catch reports it, and the array is empty because the record loop has not started. In that case the message comes from the backup's parse error rather than the original one.

After a successful fallback I copy the backup over the broken file. Without this repair, the recovery would work only until the next append, which would overwrite the backup with the broken file. The copy has to happen after the read stream is closed, because our own open handle would block the overwrite. A concurrent append could still hold the file open. For that case I catch IOException and leave the repair to the next load. Letting it throw would discard records that have just been recovered. The backup is read with File.ReadAllText, since nothing keeps it open for long.

Everything after the parse stays the same: doc.Save writes the recovered content to SouborHistorieXml, and the switch builds the records as before. Callers that iterate the result, or take Last() of it, get the same array for well-formed files. I also update four comments. The file header now mentions the fallback. The backup comment in PridatZaznam notes that the loader reads the copy. The closing comment about when the result is empty is corrected. The InnerXml comment no longer claims that malformed text always yields an empty array.

Take a file holding `<zaznam typ="zazn-prihlaseni" datum="..."/>` followed by `<zaznam typ="zazn-jiny" datum=` cut off there, with the backup holding only the first element. Today the method raises ChybaEvent, returns an empty array and writes no XML copy. With the fallback it returns one ZaznPrihlaseni, saves the XML copy and rewrites the history file to the backup content. A later append then lands on a well-formed file. For the same broken file without a backup, both versions return an empty array with the error reported.

A test should write two complete records, add a half-written third to the file, and place the two-record text at the backup path. The load should return the two records and leave the history file well-formed. A second case without a backup should still produce an empty array and the ChybaEvent call.

@@ -4,8 +4,9 @@
  * appends one `zaznam` element, whose `typ` attribute names the record kind and whose content the
  * record writes itself. The file gets no declaration and no root element. NacistHistoriiUzivatele
  * wraps the whole file in a `historie` root, saves that as a complete XML document to a second
- * path, and builds one record object per recognised `typ`. Both methods report any failure through
- * the user's ChybaEvent instead of throwing.
+ * path, and builds one record object per recognised `typ`. When the file is not well-formed, as
+ * after an append cut off part-way, it uses the backup copy instead and restores the file from
+ * it. Both methods report any failure through the user's ChybaEvent instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
                 string cesta = this.Uzivatel.SouborHistorie;
                 // The backup is the history path with PostfixZaloznihoSouboru appended. It is
                 // overwritten on every call, so it holds the file as it was just before the latest
-                // append.
+                // append. NacistHistoriiUzivatele reads it when the file itself cannot be parsed.
                 string zaloha = cesta + SlozkaData.PostfixZaloznihoSouboru;
                 //zaloha sobuboru
                 if (File.Exists(cesta))
@@ -128,17 +129,39 @@
                 //nacteni historie z binarniho souboru
                 if (File.Exists(cestaBinarni))
                 {
+					string obsah;
 					// ReadWrite sharing lets this read run while PridatZaznam has the file open
 					// for append.
 					using (FileStream fs= new FileStream(
 						cestaBinarni, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
 						StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-						// Assigning InnerXml parses the fragment sequence, so several top-level
-						// `zaznam` elements become children of the root. Malformed text throws
-						// here, and the method then returns an empty array.
-						xnHistorie.InnerXml = sr.ReadToEnd();
+						obsah = sr.ReadToEnd();
 						sr.Close();
+					}
+					// Assigning InnerXml parses the fragment sequence, so several top-level
+					// `zaznam` elements become children of the root. Malformed text throws here.
+					try
+					{ xnHistorie.InnerXml = obsah; }
+					catch (XmlException)
+					{
+						// A write cut off part-way, for example when the process ends during
+						// PridatZaznam, leaves an unclosed record at the end of the file. The
+						// backup holds the file as it was before that append, so it is read
+						// instead and only the cut-off record is lost. Without a backup, or when
+						// the backup is malformed too, the exception ends the method and an empty
+						// array is returned.
+						string zaloha = cestaBinarni + SlozkaData.PostfixZaloznihoSouboru;
+						if (!File.Exists(zaloha))
+						{ throw; }
+						xnHistorie.InnerXml = File.ReadAllText(zaloha, System.Text.Encoding.UTF8);
+						// The broken file is replaced by the backup. Otherwise the next
+						// PridatZaznam would copy it over the backup and the history would stay
+						// unreadable. If the file is in use, the repair waits for the next load.
+						try
+						{ File.Copy(zaloha, cestaBinarni, true); }
+						catch (IOException)
+						{ }
 					}
 				}
 				doc.AppendChild(xnHistorie);
@@ -191,7 +214,8 @@
                     String.Format(Texty.Uzivatele_msgboxNelzeUlozit, ex.Message),
                     Texty.Uzivatele_msgboxNelzeUlozit_Title);
             }
-            // The result is never null. It is empty when no file exists or parsing failed.
+            // The result is never null. It is empty when no file exists, or when neither the file
+            // nor its backup could be parsed.
             return vys.ToArray();
         }
 
